The "Call Time" label in the main window misleads whenever the ping to the client server fails. A timed-out or unreachable reply still yields a round-trip value, so the label reads as if the server answered instantly. When the ping throws, or the machine has no internet at all, the label keeps its last good value indefinitely. Users watching the label think the link is healthy when it is not. The label should show why a ping failed and how many pings in a row have failed. It should stop showing a stale round trip when no ping can be sent.

PingServerTime calls the synchronous Ping.Send against ClientServerIpAddress. It then writes " Call Time : " plus serverReply.RoundtripTime into the CallTime label, marshalling to the UI thread when InvokeRequired. It never looks at serverReply.Status. On a failed reply such as TimedOut or DestinationHostUnreachable, the round-trip time is not a measurement. The platform reports it as zero. So the label shows " Call Time : 0", which is the most reassuring value it could show.

There are two other paths where the label goes stale. If Send throws a PingException, for example because the host name cannot be resolved, control jumps to the outer catch. That catch logs the exception under "Main_Form_PingServerTime" and the label is not touched. If CheckInternetConnection returns false, only the status bar gets "No Internet" and the label keeps whatever round trip it last showed. In both cases the window keeps showing an old number as though it were current.

The feature I want is small and belongs to this method's job. The label should show the reply status when the ping fails, a running count of consecutive failures, and a neutral placeholder when no ping is attempted. A single timeout on a busy link means little. Five in a row means something, so the count is what makes the label useful for judging the connection.

I will pull the label text into a helper that takes the PingReply, or null when Send threw. On Success it resets the failure count and returns the same text as today, " Call Time : " plus the round trip. Otherwise it bumps the count and returns the status name, or "Unreachable" for the null case, followed by the count in parentheses. A second helper, SetCallTimeText, holds the existing InvokeRequired/Invoke pattern so all three paths write the label the same way. Building the text in a helper, rather than inlining the status check in PingServerTime, keeps the method from growing a third copy of the invoke block.

Two examples. A reply with Status Success and RoundtripTime 42 gives " Call Time : 42" under both the present and the new code, and the count goes back to zero. A reply with Status TimedOut gives " Call Time : 0" today. With the change it gives " Call Time : TimedOut (1 failed)", and the next identical reply gives " Call Time : TimedOut (2 failed)". A later successful reply restores the plain round-trip text.

For the PingException path I catch only that exception type around Send. I set the label to the unreachable text and rethrow with a bare throw. That keeps the present control flow exactly. The outer catch still logs the same exception under the same tag, and the Excel push and hub-ping block is still skipped on that tick, as it is today. Swallowing the exception instead would let the hub logic run after a failed server ping, which is a behaviour change the task does not ask for. I leave other exceptions from Send alone.

The caller starts PingServerTime through Task.Run, so two invocations can probably overlap when Send blocks for its full timeout. A plain ++ on the counter could then lose updates. I use System.Threading.Interlocked.Increment for the failure and Interlocked.Exchange for the reset. The file already names System.Threading types by their full name, so no new using is needed. IPStatus and PingException come from System.Net.NetworkInformation, which is already imported.

In the no-internet branch I set the label to " Call Time : --" before the status-bar update. I leave the failure count alone, because no ping was sent and nothing failed. The comment there says only the status bar changes, which will no longer be true, so it has to be reworded to mention the label. The text for a successful reply stays exactly as it is now. Anything else that reads or parses the label text would still see the same format in the healthy case.

The counter is an instance field, not static like htSymbols, because it describes this form's link. It starts at zero, so the first failure reads "(1 failed)". Nothing outside the file needs to know about it. CloseConnection and the SignalR handlers do not touch it. A reconnect of the hub says nothing about whether the raw ICMP ping to the server succeeds.

A test should pin down the helper's outputs. A null reply yields "Unreachable (1 failed)", repeated failures increment the number, and a Success reply both returns the plain round-trip text and resets the count, so the next failure reads "(1 failed)" again. Constructing a PingReply directly is awkward, so the null path and the reset-after-success sequence are the easiest to cover without a real network. Checking that the no-internet placeholder does not advance the count is also worthwhile.

@@ -23,6 +23,11 @@
         /// </summary>
         public static Hashtable htSymbols = new Hashtable();
 
+        /// <summary>
+        /// Number of server pings in a row that did not succeed; reset by the next successful reply.
+        /// </summary>
+        private int consecutivePingFailures = 0;
+
         void Timer_Tick(object sender, EventArgs e)
         {
             Clock.Text = DateTime.Now.ToString("HH:mm:ss");
@@ -63,19 +68,19 @@
                     Ping serverPing = new Ping();
                     // Send is synchronous, so this call blocks until a reply arrives or the ping
                     // times out.
-                    PingReply serverReply = serverPing.Send(ClientServerIpAddress);
-
-                    if (CallTime.InvokeRequired)
-                    {
-                        this.CallTime.Invoke((Action)(() =>
-                        {
-                            CallTime.Text = " Call Time : " + serverReply.RoundtripTime.ToString();
-                        }));
-                    }
-                    else
-                    {
-                        CallTime.Text = " Call Time : " + serverReply.RoundtripTime.ToString();
-                    }
+                    PingReply serverReply;
+                    try
+                    {
+                        serverReply = serverPing.Send(ClientServerIpAddress);
+                    }
+                    catch (PingException)
+                    {
+                        // Show the failure on the label, then let the outer catch log it as before.
+                        SetCallTimeText(BuildCallTimeText(null));
+                        throw;
+                    }
+
+                    SetCallTimeText(BuildCallTimeText(serverReply));
 
 
 
@@ -120,8 +125,10 @@
                 }
                 else
                 {
-                    // Without internet only the status bar changes, with no ping, Excel push or
-                    // reconnect.
+                    // Without internet only the status bar and the call-time label change, with no
+                    // ping, Excel push or reconnect. The label drops the last round trip so it does
+                    // not look current.
+                    SetCallTimeText(" Call Time : --");
                     if (this.InvokeRequired)
                     {
                         this.Invoke((MethodInvoker)delegate
@@ -140,6 +147,38 @@
                 // All exceptions are logged and swallowed, since an exception escaping an async
                 // void method cannot be caught by the caller.
                 GenerateLog(ex.ToString(), "Main_Form_PingServerTime");
+            }
+        }
+
+        /// <summary>
+        /// Builds the call-time label text. A successful reply shows its round trip and resets the
+        /// failure count; a failed reply, or null when Send threw, shows the reason and the count.
+        /// </summary>
+        string BuildCallTimeText(PingReply reply)
+        {
+            if (reply != null && reply.Status == IPStatus.Success)
+            {
+                System.Threading.Interlocked.Exchange(ref consecutivePingFailures, 0);
+                return " Call Time : " + reply.RoundtripTime.ToString();
+            }
+
+            int failures = System.Threading.Interlocked.Increment(ref consecutivePingFailures);
+            string reason = reply == null ? "Unreachable" : reply.Status.ToString();
+            return " Call Time : " + reason + " (" + failures.ToString() + " failed)";
+        }
+
+        void SetCallTimeText(string text)
+        {
+            if (CallTime.InvokeRequired)
+            {
+                this.CallTime.Invoke((Action)(() =>
+                {
+                    CallTime.Text = text;
+                }));
+            }
+            else
+            {
+                CallTime.Text = text;
             }
         }
 
